On a network client, the ASP wrap-up does nothing until the host has said whether combat continues tomorrow. Landing the aircraft does not use that answer, yet the client's planes stay up for the whole wait and the location looks stuck. The client should land its aircraft on the step's first update, as the host does, and wait only for the decision itself. Landing, deciding and telling the client must still each happen once per step, and a step that has already been completed must not start wrapping up afterwards. Single-machine and host play should behave as now.

The wrap-up has two parts with different needs. Landing the aircraft and dropping a surface action that will not happen need only local state. Choosing between completing at once and showing the board needs to know whether there is more combat tomorrow. Today both parts sit in WrapASP, and Update calls that method only when the machine is not a network client or when _hasNetSetMoreCombat is true. The gate belongs to the second part but holds back the first as well.

The cause is that bFirstUpdate does two jobs. It means that the step has not been updated yet, and on a client it also means that the host has not answered yet. As long as the answer is missing, Update leaves the flag set and comes back to the same branch on the next frame. That does keep WrapASP from running twice, but only by postponing everything, landing included.

Take a client whose step gets its first update on frame 1 and whose answer, false, is stored between frames 40 and 41. Under the present lines, frames 1 to 40 do nothing except advance the timer. On frame 41 the flag is clear to go, LandAircraft runs, and the decision follows in the same call. With the new lines, LandAircraft runs on frame 1, frames 2 to 40 find the decision still open and do nothing more, and frame 41 settles the step with false. The outcome is the same and arrives on the same frame; only the landing moves forward.

On the host or a single machine nothing should move. There IsNetClient is false, so the decision counts as known from the start. Frame 1 lands the aircraft, checks for the cancelled surface action and settles the step, in that order and within one Update, exactly as now. This is why the second test in WrapASP is a separate if and not an else: an else would delay the host by a frame, and would also delay a client whose answer came in before its step began.

The smallest fix would be another boolean, something like a landed flag next to bFirstUpdate, bSentMoreCombat and _hasNetSetMoreCombat. I don't want a fourth flag whose valid combinations a reader has to work out. The progress of this step is a straight line, so I prefer one field with three values: Landing, AwaitingDecision and Settled. Update then needs no condition of its own; it calls WrapASP each frame and the stage decides whether any work is left.

I set each new stage before the work it covers, not after. The present code clears bFirstUpdate before it calls WrapASP, so a failure partway through is not retried on the next frame, and I want to keep that. If the stage moved only after LandAircraft returned, an exception that somebody catches further up would lead to landing again every frame. Moving first also means that a MarkComplete reached from inside the settling work finds the stage already where it belongs.

With that in place bSentMoreCombat has nothing left to guard. It exists so that repeated MoreCombat calls send the host's decision only once. MoreCombat is private, and after this change it is asked from the settling code alone, which is entered once per step because the stage has already left AwaitingDecision. I therefore drop the flag and let the send depend on IsNetHost only. The message keeps the same two arguments, bMore and NetSeqID, so the client side of the exchange has nothing to learn. Since asking now always sends on the host, MoreCombat gets a comment that says so, which should stop someone from calling it as a harmless query.

The two client fields stay as they are. Folding them into a nullable boolean is tempting, because a missing value would express the same thing, but the answer comes from the network layer and I have not checked which thread delivers it. Storing a plain value first and then raising a flag is the more careful order, and it costs nothing to leave it alone. What does change there is the comment, since the flag no longer releases the client's first update; it releases the decision.

WrapASP is protected, so I keep its name and signature. Off the client, calling it still lands, checks and settles in one go. The part after the landing moves into a private SettleASP, which opens with the existing more-combat test. Splitting at that point leaves the branches behind it alone, and it puts the line between local work and the host's decision where a reader can see it.

Completion from outside is the other case I want covered. If something marks the step complete while a client is still waiting, the present gate does not notice: should Update be called again once the answer is in, it would run the whole wrap-up on a finished step. Whoever drives the steps probably stops updating a completed one, so this may never show, but with a stage it is one assignment. MarkComplete sets Settled, and it does so ahead of the IsComplete guard, so the stage is right even when the rest of the method is skipped as a repeat call.

bFirstUpdate is inherited, so I keep clearing it in Update and do not abandon it. The one difference is that on a waiting client it now becomes false on the first update and no longer when the answer arrives. Other code in the base class may read it, and that still has to be checked; the new timing matches what the name says and what the host already does, so I expect no trouble.

Construction needs no attention. ResolveASPBattle builds the step with a game node, a location and a day, and TagFactory builds it with no arguments. Both end up at Landing through the field initialiser. I do not store the stage anywhere, so a step that is rebuilt starts from the beginning, which is what a fresh bFirstUpdate probably gives it today.

The real risk is in landing earlier on the client. It is only right if nothing the host sends between the start of this step and its answer still changes the aircraft at this location. The battle's results probably belong to earlier steps and have been applied by then, but that should be confirmed against the client's message handling before this goes out. CheckForAbortedSurfaceAction moves forward together with the landing, and that is harmless, because by its own comment it runs only off the client.

A test should pin down the counts as well as the order. For a client without an answer, several updates should give one landing and an incomplete step; storing true should then complete it on the next update without a second landing. For a client whose answer is stored before the first update, one update should do everything. For a host, one update should give one landing and one sent decision, and further updates should add neither. Finally, a client step completed from outside while waiting should stay quiet when the answer arrives late.

@@ -3,9 +3,11 @@
  * surface action that will no longer happen is dropped. The step then completes at once when
  * combat continues tomorrow or during PBEM resolution; otherwise it shows the battle board with a
  * Continue button. On the host or a single machine, the decision comes from the next queued
- * WrapDay step, and the host sends it to the client once. A network client instead waits in Update
- * until SetMoreCombatTomorrow has stored the host's answer. MarkComplete clears both sides' ship
- * hit tallies and damage recaps before base completion.
+ * WrapDay step, and the host sends it to the client once. A network client also lands its aircraft
+ * on the first update, and then waits in Update for the decision alone, until
+ * SetMoreCombatTomorrow has stored the host's answer. The work is split into stages that only move
+ * forward, so each part runs once per step. MarkComplete clears both sides' ship hit tallies and
+ * damage recaps before base completion.
  */
 using Microsoft.Xna.Framework;
 using NORRIREL.Disp;
@@ -31,18 +33,49 @@
         }
 
         /// <summary>
-        /// Set after the host has sent its decision, so repeated MoreCombat calls send it only once
-        /// per step.
-        /// </summary>
-        bool bSentMoreCombat = false;
+        /// How far the wrap-up has come. Stages only move forward, and the next one is entered before
+        /// the work leading to it starts, so no part of the work can run twice.
+        /// </summary>
+        private enum WrapStage
+        {
+            /// <summary>Nothing has been done yet.</summary>
+            Landing,
+
+            /// <summary>
+            /// The landing has been done and the more-combat decision is still open. Only a network
+            /// client stays here from one update to the next.
+            /// </summary>
+            AwaitingDecision,
+
+            /// <summary>
+            /// Update has no work left: the step is complete, or the board is up with Continue.
+            /// </summary>
+            Settled
+        }
+
+        WrapStage _wrapStage = WrapStage.Landing;
 
         /// <summary>
         /// Host's decision as seen on a network client; it is meaningful only once
-        /// _hasNetSetMoreCombat is true, and Update will not call WrapASP on a client before then.
+        /// _hasNetSetMoreCombat is true, and a client does not settle the step before then.
         /// </summary>
         bool _bNetSetMoreCombat = false;
         bool _hasNetSetMoreCombat = false;
 
+        /// <summary>
+        /// The host and a single machine can always decide for themselves; a network client has to
+        /// have the host's answer first.
+        /// </summary>
+        private bool IsDecisionKnown()
+        {
+            return IsNetClient == false || _hasNetSetMoreCombat == true;
+        }
+
+        /// <summary>
+        /// The more-combat decision for this step. On the host, asking also sends the answer to the
+        /// client, so this is not a plain query: only SettleASP may call it, which runs once per
+        /// step.
+        /// </summary>
         private bool MoreCombat()
         {
             if (IsNetClient)
@@ -61,10 +94,9 @@
                     bMore = next.MoreCombatTomorrow();
                 }
 
-                if (IsNetHost && bSentMoreCombat == false)
+                if (IsNetHost)
                 {
                     _gameNode.theApp.NetServer.SendMoreCombatTomorrow(bMore, NetSeqID);
-                    bSentMoreCombat = true;
                 }
                 return bMore;
             }
@@ -91,8 +123,9 @@
         }
 
         /// <summary>
-        /// Called with the host's answer; setting the flag releases the client's first Update to
-        /// run WrapASP.
+        /// Called with the host's answer, which may come before or after the client has landed its
+        /// aircraft. The answer is only stored here, value first and then the flag; the client's
+        /// next Update acts on it.
         /// </summary>
         public override void SetMoreCombatTomorrow(bool bMore)
         {
@@ -100,11 +133,34 @@
             _hasNetSetMoreCombat = true;
         }
 
+        /// <summary>
+        /// Does whatever part of the wrap-up is due. The landing needs nothing from the host and is
+        /// done on the first call; the step is settled as soon as the decision is known. Further
+        /// calls do nothing.
+        /// </summary>
         protected void WrapASP()
         {
-            _location.LandAircraft();
-            CheckForAbortedSurfaceAction();
-
+            if (_wrapStage == WrapStage.Landing)
+            {
+                _wrapStage = WrapStage.AwaitingDecision;
+                _location.LandAircraft();
+                CheckForAbortedSurfaceAction();
+            }
+
+            // Not an else: when the decision is already known, the step is settled in the same
+            // update as the landing.
+            if (_wrapStage == WrapStage.AwaitingDecision && IsDecisionKnown())
+            {
+                _wrapStage = WrapStage.Settled;
+                SettleASP();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the more-combat decision: completes the step or leaves it to the board.
+        /// </summary>
+        private void SettleASP()
+        {
             // With more combat tomorrow, or in PBEM resolution mode, the step completes here and
             // the board is never shown.
             if (MoreCombat() == true)
@@ -130,21 +186,19 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The timer advances every frame. On a client the first-update branch repeats each
-            // frame until the host's decision has arrived, so WrapASP still runs exactly once.
+            // The timer advances every frame. WrapASP is called every frame too; the stage, not
+            // bFirstUpdate, keeps its work from being repeated.
             TimerUpdate();
-            if (bFirstUpdate == true)
-            {
-                if (IsNetClient == false || _hasNetSetMoreCombat == true)
-                {
-                    bFirstUpdate = false;
-                    WrapASP();
-                }
-            }
+            bFirstUpdate = false;
+            WrapASP();
         }
 
         public override void MarkComplete()
         {
+            // A step completed while a client still waits for the host must not be wrapped up when
+            // the answer arrives later.
+            _wrapStage = WrapStage.Settled;
+
             // The guard makes repeat calls no-ops, so hits are reset and the board is wrapped up
             // only once.
             if (IsComplete == false)
